The fade sequence in fadeIn misbehaves once a fade reaches its end. When the fade-in is complete, Update starts the end-of-fade coroutine again on every frame for as long as the component stays active. A plain fade-in can therefore load the scene or activate the next fadeIn many times over. The last frame of a fade-in can also push alpha above aMax. A fade time of zero divides by zero. Each stage should run exactly once, and alpha should stay between 0 and aMax, so that chained intros and scene loads happen only once.

Today Update picks its branch from two booleans, fadeOut and fadeOutActive, and decides whether a fade is finished by looking at oneRatio before stepping timer. In the fade-in branch, once oneRatio is at or above 1, it calls StartCoroutine(afterFade()) and returns. Nothing records that the coroutine has already started. On the next frame oneRatio is still at or above 1, so the same thing happens again. This repeats every frame while active stays true. With fadeOut clear, active is never cleared on this path, so the repetition never stops.

Each of those coroutines waits postWaitTime and then runs the end actions. At 60 frames a second with postWaitTime of 1, around sixty coroutines are queued before the first one finishes. Every one of them calls Application.LoadLevel(sceneName) when loadSceneOnFinish is set, or sets active on toFadeIn when fadeInOtherOnFinish is set. A new coroutine keeps starting each frame after that as well.

With fadeOut set, the same loop runs during the fadePauseTime hold. Each extra coroutine only sets fadeOutActive to true again, so the damage there is small. It is still the same flaw: the component has no notion of which stage it is in. It rebuilds that notion each frame from oneRatio and two flags.

The fix I want is an explicit stage. I will use a private nested enum with the stages FadingIn, Holding, FadingOut, Finishing and Done, held in a private field. Start sets it to FadingIn. Update switches on it. The coroutine is started only at the moment a stage ends, and the stage moves on in the same step, so the next frame finds Holding or Finishing, and Update does nothing in those stages. afterFade moves Holding on to FadingOut after the pause, and sets Done after the end actions.

An alternative the code itself suggests is a single "coroutine started" boolean next to fadeOutActive. That would stop the repeats, but it would add a third flag whose meaning depends on the other two. The fade-out branch already has to clear fadeOut just so afterFade takes the other path, which shows how much the flags are being made to carry. A stage value states the sequence directly, and afterFade can branch on it instead of on fadeOut.

Both enum and field are private. Every public field keeps its name and type, and fadeOutActive is still set to true when the fade-out begins. At the end of the fade-out, fadeOut is still cleared and active is still set false, just as now. Callers wait for the first fadeIn's active to drop and stop one by setting active to false, so those two behaviours have to stay.

The second weakness is overshoot. timer grows by Time.deltaTime with no ceiling, so the frame that crosses functionFadeTime gives a ratio above 1. For example, take fade time 2, power 2, aMax 1 and a frame step of 0.3. timer goes 0.3, 0.6, and so on up to 2.1. On that frame oneRatio is 1.05 and functionResult is 1.1025, so alpha is written as 1.1025, above aMax.

The fade-out then starts from that inflated timer. Its first step gives 1.8, ratio 0.9. On the way down the code only clamps a negative functionResult to zero, as its own comment says, so the two ends are handled unevenly.

I will fold both fade directions into one helper, ApplyFade. It clamps timer to between 0 and functionFadeTime, derives oneRatio from the clamped timer, and writes functionResult times aMax to every renderer. With the same numbers as before, the frame that would reach 2.1 instead holds timer at 2. The ratio is exactly 1 and alpha is exactly 1. The fade-out then steps to 1.7, ratio 0.85, alpha 0.7225.

On the way down, timer can no longer go negative, so the separate negative clamp and its comment go away; the clamp on timer covers that case. The existing check that the first splash's alpha reaches first.aMax still holds, because Mathf.Pow(1, p) is 1 and the product is then exactly aMax.

Today a functionFadeTime of zero gives timer / 0 and an infinite or NaN alpha. In ApplyFade, a non-positive fade time means an instant fade: the ratio is 1 while fading in and 0 while fading out. The stage then advances on that same frame. This is the only sensible meaning of a zero-length fade, and it costs just one branch.

The finish check now runs after the step rather than before it. The stage therefore advances on the very frame the ratio reaches its limit, not one frame later. The difference is a single frame and nothing depends on it. Folding the loops into one helper also lets it iterate over rends.Length, the cached array, instead of objsToFadeIn.Length. The two have the same length because Start builds one from the other. The preWaitTime countdown at the top of Update does not change.

One thing stays as it is. Setting active to false while afterFade is waiting does not cancel the coroutine; that is true today as well, and changing it is a separate matter. The remaining comments need updating. The file header should state that each stage runs once and that alpha stays within 0 to aMax. The afterFade summary should describe the stages rather than the fadeOut flag, and the negative-ratio comment goes.

A test should pin down the following. A fade-in-only fadeIn with fadeInOtherOnFinish set activates its target once; that can be checked by counting how often the target goes from inactive to active over many frames after postWaitTime. No frame ever reads an alpha above aMax. After a fade-out, the alpha is exactly zero and active is false. A zero functionFadeTime reaches full alpha on the first frame after the pre-wait, with no NaN.

@@ -3,6 +3,8 @@
  * load a scene or activate another fadeIn. Update drives the fades from timer: alpha = (timer /
  * functionFadeTime) ^ functionPower * aMax, so with fade time 2, power 2 and aMax 1, one second in
  * gives alpha 0.25. afterFade handles the pause between the phases and what happens at the end.
+ * Each phase runs once: timer is held between 0 and functionFadeTime, so alpha stays within
+ * 0..aMax, and afterFade is started only when a phase ends, never again on later frames.
  * Nothing runs until active is true, and preWaitTime counts down before the first fade.
  */
 using System;
@@ -34,10 +36,20 @@
     private Renderer[] rends;
     public float oneRatio;
     public float functionResult;
+    private enum FadePhase
+    {
+        FadingIn,
+        Holding,
+        FadingOut,
+        Finishing,
+        Done
+    }
+    private FadePhase phase;
     public virtual void Start()
     {
         timer = 0f;
         fadeOutActive = false;
+        phase = FadePhase.FadingIn;
         // Renderers are cached in the same order as objsToFadeIn, and both loops index them
         // together.
         rends = new Renderer[objsToFadeIn.Length];
@@ -59,62 +71,68 @@
             waitTimer -= Time.deltaTime;
             return;
         }
-        if (fadeOut && fadeOutActive)
+        switch (phase)
         {
-            // When the fade-out reaches zero it stops this component. It then calls afterFade with
-            // fadeOut cleared, so that call runs the end actions instead of another pause.
-            if (oneRatio <= 0f)
-            {
-                fadeOut = false;
-                active = false;
-                StartCoroutine(afterFade());
-                return;
-            }
-            timer -= Time.deltaTime;
+            case FadePhase.FadingIn:
+                timer += Time.deltaTime;
+                ApplyFade();
+                if (oneRatio >= 1f)
+                {
+                    phase = fadeOut ? FadePhase.Holding : FadePhase.Finishing;
+                    StartCoroutine(afterFade());
+                }
+                break;
+            case FadePhase.FadingOut:
+                timer -= Time.deltaTime;
+                ApplyFade();
+                // When the fade-out reaches zero it stops this component and runs the end actions
+                // once, instead of another pause.
+                if (oneRatio <= 0f)
+                {
+                    fadeOut = false;
+                    active = false;
+                    phase = FadePhase.Finishing;
+                    StartCoroutine(afterFade());
+                }
+                break;
+        }
+    }
+
+    // Holds timer within 0..functionFadeTime so the alpha written never leaves 0..aMax. A fade
+    // time of zero or less fades instantly instead of dividing by zero.
+    private void ApplyFade()
+    {
+        if (functionFadeTime > 0f)
+        {
+            timer = Mathf.Clamp(timer, 0f, functionFadeTime);
             oneRatio = timer / functionFadeTime;
-            functionResult = Mathf.Pow(oneRatio, functionPower);
-            // On the last step timer can go below zero, which makes the ratio negative; a negative
-            // result is clamped to zero.
-            if (functionResult < 0f)
-            {
-                functionResult = 0f;
-            }
-            for (int i = 0; i < objsToFadeIn.Length; i++)
-            {
-                Color color = rends[i].material.color;
-                color.a = functionResult * aMax;
-                rends[i].material.color = color;
-            }
         }
         else
         {
-            if (oneRatio >= 1f)
-            {
-                StartCoroutine(afterFade());
-                return;
-            }
-            timer += Time.deltaTime;
-            oneRatio = timer / functionFadeTime;
-            functionResult = Mathf.Pow(oneRatio, functionPower);
-            for (int i = 0; i < objsToFadeIn.Length; i++)
-            {
-                Color color = rends[i].material.color;
-                color.a = functionResult * aMax;
-                rends[i].material.color = color;
-            }
+            oneRatio = phase == FadePhase.FadingOut ? 0f : 1f;
+        }
+        functionResult = Mathf.Pow(oneRatio, functionPower);
+        float alpha = functionResult * aMax;
+        for (int i = 0; i < rends.Length; i++)
+        {
+            Color color = rends[i].material.color;
+            color.a = alpha;
+            rends[i].material.color = color;
         }
     }
 
     /// <summary>
-    /// The first call, at full fade-in with fadeOut set, waits fadePauseTime and then lets Update
-    /// start the fade-out. Otherwise it waits postWaitTime and runs the end actions.
+    /// Started once when a phase ends. After the fade-in with fadeOut set, it waits fadePauseTime
+    /// and then lets Update start the fade-out. Otherwise it waits postWaitTime and runs the end
+    /// actions once.
     /// </summary>
     public virtual IEnumerator afterFade()
     {
-        if (fadeOut)
+        if (phase == FadePhase.Holding)
         {
             yield return new WaitForSeconds(fadePauseTime);
             fadeOutActive = true;
+            phase = FadePhase.FadingOut;
         }
         else
         {
@@ -127,6 +145,7 @@
             {
                 toFadeIn.GetComponent<fadeIn>().active = true;
             }
+            phase = FadePhase.Done;
         }
     }
 }
